The region data access class only covers part of the province → city → district/county hierarchy. It can list the cities of a province, but it cannot list the districts or counties under a city. It can turn a province, district or county ID into a name, but not a city ID. Code that holds a full set of region IDs has to call several lookups and glue the results together itself.

We need:
- ordered child listings below the city level,
- a city name lookup that behaves like the others, and
- a single call that returns the combined place name, skipping levels that are unset or unknown.

The class is a thin layer over DbHelperSQL. It serves four region tables, zp_Province, zp_City, zp_Area and zp_County. It has two kinds of helpers. The first kind returns DataSets: GetCity takes a province, and GetCityByCityCode takes a city ID. The second kind returns strings through GetSingle wrapped in Convert.ToString: GetProvinceByProCode, GetQuaName and GetConName. The class summary says a city, district or county row keeps its parent's ID in father_ID. That makes the hierarchy navigable in principle, but only the province-to-city step has its own method.

The gaps are easy to list. Below a city there is no way to get the districts or counties except through GetListForProvince with a hand-built column list and table name. That method also returns rows in no fixed order. For cities, GetCity deliberately adds "order by city_ID" so a province always lists its cities in the same sequence. Districts and counties deserve the same treatment. On the name side, province, district and county each have a lookup, but the city, which sits in the middle, has none. So anyone showing a complete address from stored IDs has no clean path. They need four calls, one of which does not exist, plus their own concatenation.

I want three additions.

The first is a pair of child listings, GetArea and GetCounty, placed next to GetCity and written in the same shape:
- a string parent ID bound as a parameter,
- select * from the child table where father_ID matches,
- ordered by the table's own ID column,
- the DataSet table named after the queried table.

Both districts and counties are probably children of a city in this schema, since 区 and 县 are both county-level units under a 市. So both methods take a CityID. That assumption still has to be checked against the data before this ships. If counties turned out to hang under districts, only the parameter name and its comment would change; the SQL is the same either way. I keep the parameter a string to match GetCity rather than the int used by GetListForProvince. Within this class, the dedicated listing method is the closer sibling.

The second addition is GetCityName(int p). It copies GetQuaName and GetConName exactly, selecting city_Name from zp_City by city_ID. The column name is probably city_Name, going by province_Name, area_Name and county_Name in the other three lookups. It is the one identifier here I am inferring and should be confirmed. Like the others, it returns "" when nothing matches, because Convert.ToString maps a null or DBNull GetSingle result to an empty string. The comment in GetFatherID currently says "the same holds for the three name lookups below". With GetCityName below it as well, that count becomes wrong, so the comment changes to four.

The third addition is GetFullName(ProvinceID, CityID, AreaID, CountyID). It calls the four name lookups and concatenates the results with no separator, which is how Chinese place names are normally written. Any ID that is zero or negative is treated as "this level is not used" and skipped without a query. That matters because an address typically has either a district or a county, not both, and callers need a way to say so. A positive ID that matches no row already yields "" from its lookup, so it also drops out of the result without any extra check.

The province lookup takes a string, so GetFullName passes ProvinceID.ToString(). That binds the same text value a caller of GetProvinceByProCode passes today, so the comparison against province_ID behaves as it already does.

I considered building GetFullName as one SQL statement with left joins across the four tables. It would save round trips, but it would duplicate the table and column knowledge that already lives in the single-name methods. It would also make the "skip unused level" rule awkward to express. Reusing the existing lookups keeps each table's query in exactly one place. A few extra scalar queries against small reference tables are not worth optimising here.

I also considered making GetList or GetListForProvince smarter instead, for example by adding an order clause. But those methods take arbitrary column lists and table names. Any ORDER BY would have to guess a column that may not be selected or may not exist. Dedicated methods are clearer, and they leave the generic ones exactly as they are. That matters because the business layer calls GetListForProvince directly, and its behaviour and result order must not shift.

Nothing existing changes:
- GetListForProvince, GetCityByCityCode, GetQuaName and GetConName keep their signatures and queries, so every current caller compiles and receives the same data.
- The header comment at the top of the file gets one more sentence describing the new child listings and the combined name. Its existing statements remain true.

Some worked examples for GetFullName:
- Province 11 with city 1101 and district 110101: (11, 1101, 110101, 0) returns the province name, then the city name, then the district name. The county lookup never runs.
- (11, 1101, 0, 0) returns just the province and city names.
- (0, 0, 0, 0) returns "" without touching the database.
- (11, 9999, 0, 0), where city 9999 does not exist, returns only the province name, since GetCityName gives "".

Under the present code, none of these is available from this class at all. GetCityName(9999) has no counterpart either, and today the nearest option is GetCityByCityCode(9999), which hands back a DataSet with an empty zp_City table.

Tests should pin down several things:
- GetArea and GetCounty return rows only for the given parent, in ascending ID order, in a table named zp_Area or zp_County.
- GetCityName returns the stored name for an existing city and "" for a missing one.
- GetFullName skips non-positive IDs and missing rows, in each position.
- GetFullName preserves the province, city, district, county order in its output.

@@ -2,7 +2,8 @@
  * Looks up the region tables zp_City, zp_Province, zp_Area and zp_County through DbHelperSQL.
  * DataSet methods return one table named after the queried table. The name lookups use GetSingle
  * and turn the single value into a string. GetList and GetListForProvince let the caller choose
- * both the column list and the table.
+ * both the column list and the table. GetArea and GetCounty list the children of a city in ID
+ * order, and GetFullName joins the names of a province, city, district and county.
  */
 using System;
 using System.Data;
@@ -25,6 +26,26 @@
             // Cities come out in city_ID order, so the same province always lists its cities in
             // the same sequence.
             return DbHelperSQL.Query("select * from zp_City where father_ID=@ProvinceID order by city_ID", "zp_City", new SqliteParameter("@ProvinceID", ProvinceID));
+        }
+
+        /// <summary>
+        /// 返回某城市下的区
+        /// </summary>
+        /// <param name="CityID">市ID</param>
+        public DataSet GetArea(string CityID)
+        {
+            // Same ordering rule as GetCity: districts come out in area_ID order.
+            return DbHelperSQL.Query("select * from zp_Area where father_ID=@CityID order by area_ID", "zp_Area", new SqliteParameter("@CityID", CityID));
+        }
+
+        /// <summary>
+        /// 返回某城市下的县
+        /// </summary>
+        /// <param name="CityID">市ID</param>
+        public DataSet GetCounty(string CityID)
+        {
+            // Same ordering rule as GetCity: counties come out in county_ID order.
+            return DbHelperSQL.Query("select * from zp_County where father_ID=@CityID order by county_ID", "zp_County", new SqliteParameter("@CityID", CityID));
         }
 
         /// <summary>
@@ -56,7 +77,7 @@
         public string GetFatherID(string cityid)
         {
             // Convert.ToString turns a null or DBNull result into an empty string, which is how a
-            // missing city yields "". The same holds for the three name lookups below.
+            // missing city yields "". The same holds for the four name lookups below.
             return Convert.ToString(DbHelperSQL.GetSingle("select father_ID from zp_City where city_ID=@cityid", new SqliteParameter("@cityid", cityid)));
         }
 
@@ -66,6 +87,14 @@
         public DataSet GetCityByCityCode(int p)
         {
             return DbHelperSQL.Query("select * from zp_City where city_ID=@p", "zp_City", new SqliteParameter("@p", p));
+        }
+
+        /// <summary>
+        /// 根据城市ID返回城市名；没有时返回空串
+        /// </summary>
+        public string GetCityName(int p)
+        {
+            return Convert.ToString(DbHelperSQL.GetSingle("select city_Name from zp_City where city_ID=@p", new SqliteParameter("@p", p)));
         }
 
         /// <summary>
@@ -91,5 +120,32 @@
         {
             return Convert.ToString(DbHelperSQL.GetSingle("select county_Name from zp_County where county_ID=@p", new SqliteParameter("@p", p)));
         }
+
+        /// <summary>
+        /// 根据省、市、区、县ID拼出完整地名；ID 小于等于 0 或查不到名称的一级直接略过
+        /// </summary>
+        public string GetFullName(int ProvinceID, int CityID, int AreaID, int CountyID)
+        {
+            // Each level is looked up on its own, so an unused level (for example a place with a
+            // county but no district) or a missing row leaves no gap in the result.
+            string name = "";
+            if (ProvinceID > 0)
+            {
+                name += GetProvinceByProCode(ProvinceID.ToString());
+            }
+            if (CityID > 0)
+            {
+                name += GetCityName(CityID);
+            }
+            if (AreaID > 0)
+            {
+                name += GetQuaName(AreaID);
+            }
+            if (CountyID > 0)
+            {
+                name += GetConName(CountyID);
+            }
+            return name;
+        }
     }
 }
